Validating a content type rejects a media file extension that has whitespace around it, such as ' mov', as containing invalid characters. The property's own documentation gives that value as an acceptable example, and the length check already disregards such whitespace. Surrounding whitespace should not make an extension invalid, while a space or dot within the extension must still be refused. The supplied list itself should stay as given.

The validation looks at the extensions twice and treats them differently each time. The loop takes each non-blank entry as it was supplied and calls IndexOfAny with InvalidExtensionChars, a set that includes the space according to the comment above the loop. The length computation after it trims every entry, drops empty ones and removes duplicates before joining. Its comment even uses ' png' as an example of an entry that counts as 'png', yet that entry can never get there, because the loop has already returned an error for its leading space. The documentation on MediaFileExtensions promises the same thing with ' mov'.

Take the list 'jpg', ' mov'. Today 'jpg' passes the loop, then ' mov' matches on the space at index 0 and the result is "The media file extension ' mov' contains invalid characters." With the new lines the two entries become 'jpg' and 'mov', neither holds a forbidden character, and the joined text 'jpg,mov' has length 7, far below the limit of 255. An entry like 'm p4' is refused before and after, since trimming leaves the inner space in place.

I could take the space out of the forbidden set, but that would let 'm p4' through, which nothing here suggests is wanted. Trimming only inside the loop would work too, but it would leave two separate ideas of what an entry is, which is how the mismatch arose. I prefer to build the trimmed, non-blank, distinct list once and give it to both checks. The steps are the ones the length computation already applies, so the total it measures is the same for any list that reaches it today. Distinct stays case-sensitive, so 'JPG' and 'jpg' still count separately.

Some details follow from this. Null and blank entries are still skipped, because the null-conditional Trim yields null for the first and an empty string for the second, and both are filtered out. The first bad entry still decides the error, but the message now quotes the trimmed value: ' .jpg' is reported as '.jpg'. That is a small visible difference, and it points at the character that is really at fault. Validation should not rewrite its input, so the property keeps ' mov' as supplied, and I want the documentation to say so. Whoever consumes the list probably has to trim for itself, as it would for any value that was never validated.

Tests should pin down that 'jpg' with ' mov' is accepted, that a trailing space is accepted too, that 'm p4' and ' .jpg' still fail, and that the list is unchanged after validation. A case where padded duplicates would exceed 255 only if counted separately would hold the length rule in place. The StringList attribute on the same property also has a say in the overall verdict; it probably accepts surrounding whitespace, but that still has to be checked.

@@ -155,6 +155,10 @@
 	/// Gets or sets an optional list of supported media file extensions for media content types.
 	/// </summary>
 	/// <value>Any applicable media file extension, such as 'jpg' or ' mov'.</value>
+	/// <remarks>
+	/// The media file extension check ignores whitespace around an entry, but not within it. The list
+	/// itself keeps every entry as given.
+	/// </remarks>
 	[MediaFileExtensionsValidation]
 	[StringList]
 	[MaxItems]
@@ -295,10 +299,19 @@
 						MemberNames);
 				}
 
-				// Blank and null entries are skipped. Every other entry must avoid the characters
-				// that are invalid in file names, plus '.' and space, so 'jpg' passes while '.jpg'
-				// fails. The first bad entry returns the error.
-				foreach (var extension in extensions.Where(e => !string.IsNullOrWhiteSpace(e)))
+				// Entries are trimmed, blank and null ones are dropped and exact duplicates removed
+				// up front, so that both checks below judge the same values. Distinct is
+				// case-sensitive, so 'JPG' and 'jpg' both count.
+				var normalizedExtensions = extensions
+					.Select(x => x?.Trim())
+					.Where(x => !string.IsNullOrEmpty(x))
+					.Distinct()
+					.ToList();
+
+				// Every entry must avoid the characters that are invalid in file names, plus '.'
+				// and space, so 'jpg' and ' jpg' pass while '.jpg' and 'j pg' fail. The first bad
+				// entry returns the error.
+				foreach (var extension in normalizedExtensions)
 				{
 					if (extension.IndexOfAny(InvalidExtensionChars) >= 0)
 					{
@@ -307,13 +320,9 @@
 					}
 				}
 
-				// Entries are trimmed, blanks are dropped and exact duplicates removed before
-				// joining with commas. For example, 'jpg', ' png', 'jpg' give 'jpg,png', length 7,
-				// and the total must stay at or under 255. Distinct is case-sensitive, so 'JPG'
-				// and 'jpg' both count.
-				var joinedLength = string
-					.Join(",", extensions.Select(x => x?.Trim()).Where(x => !string.IsNullOrEmpty(x)).Distinct())
-					.Length;
+				// The entries are joined with commas. For example, 'jpg', ' png', 'jpg' give
+				// 'jpg,png', length 7, and the total must stay at or under 255.
+				var joinedLength = string.Join(",", normalizedExtensions).Length;
 				if (joinedLength > MediaFileExtensionsJoinedMaxLength)
 				{
 					return new ValidationResult(
